Several rules that the app depends on are stated in the comments of the store and helper tests, but no assertion actually checks them. Today only a single account is round-tripped. Only values outside the timeout range are checked, never the bounds themselves. A hidden folder is shown to be section-scoped but not account-scoped. The PIN back-off is never shown to reset after a correct PIN. The name cleaning rules are checked one hand-picked string at a time. I want those rules covered by the tests, without loosening any existing check, so that a regression in any of them fails the suite.

I want to sharpen the tests for the stores and their helpers. For each test I look for a rule that the comments claim but the assertions leave open, and I add assertions for it. I do not change any production type, because this file only exercises `AccountStore`, `SecretProtector`, `SettingsStore`, `ContentFilter`, `CategoryGroups` and `Names` through calls it already makes. Every new assertion goes through those same calls, with new arguments.

The account test saves one account, reads it back through a second store and then damages the file. It never shows that several accounts survive together, and it never shows that saving an empty list really empties the store. A store that wrote only the first element, or that kept stale data on an empty save, would still pass. I add a second account with its own password. I save both, check that neither password shows up as UTF-8 text, and check that `Load` returns both in the same order. Then I save an empty list and expect `Load` to be empty. Finally I save the single account again, so the later bit-flip step still damages a file that holds real data and the "damaged file reads as none" check keeps its meaning.

The settings test shows that 300 becomes 120 and 3 becomes 5. Those are values outside the range. An off-by-one in the clamp, for example a strict comparison that turns 120 into 119, or that pushes 5 to some other value, would not be caught. So I add updates to exactly 120 and exactly 5 and expect each to be stored unchanged. Both are still `Update` calls, so the `Changed` counter has to go from 2 to 4. Putting that count after the new updates also pins down that an update which leaves the value at a bound still raises the event.

The copy-on-read check in the settings test only touches the `HiddenCategories` list. I extend it to a scalar as well. I set `ConnectTimeoutSec` to 60 on the copy and expect the store's own value to still be 5, the last value written. For example, under the present assertions a `Current` that copied the list but returned the live object for everything else would pass. With the new line it would report 60 and fail.

The same test shows that a broken JSON file falls back to the default timeout of 20. Like the account store, whose missing file loads as an empty list, a settings file that does not exist yet should also give defaults. I add a store pointed at a file name that the TempDir never creates and expect 20 again. That keeps the first-run path pinned as well as the corruption path.

For the PIN test, the comment says the delay starts after three wrong tries "in a row". The test shows the delay but never shows that the run ends. Once the correct PIN has been accepted, a single wrong try should not bring the delay back. After the delayed success I add one wrong try, restart the clock and expect the right PIN in under a second, using the same bound the test already uses for the single-wrong-try case. If the counter never reset, the check after it would take the same roughly 1.9 s or more and fail.

After `SetPin(null)` the test checks only that `HasPin` is false. The opening comment says that with no PIN set every check fails. I assert that again after clearing, with the PIN that used to be right, "1234". A store that cleared the flag but kept the old hash would otherwise slip through.

In the content filter test, the comment "Hidden keys belong to one section of one account" is only half covered. The Series case shows the section part. Nothing shows that another account's Movies section ignores the key. I add a call with a fresh `Guid.NewGuid()` for the same section and categories, unlocked, and expect an empty result. Under a filter that compared only section and category id, this would return `["2"]`.

The `HideAdult` part of the same test only looks at the unlocked case with hidden folders included, which gives `["3"]`. I add the locked case without `includeHidden`. Both the hidden folder 2 and the adult folder 3 must still be blocked, so I expect the sorted result `["2", "3"]`. I also assert that `IsAdult("XXX Adults")` is true. That folder name is the one the filter test treats as adult-named, so the two assertions now agree on the same string instead of resting on different samples.

For the folder groups test, only the first group's folders are listed. I add the labels of the FR group, which should be `["Films"]`, and of the untagged group, which should be `["Misc"]`. That shows that a folder with no tag keeps its whole name as the label and that tagged labels lose the tag. I also add `UnionKeys` over the series list alone. It has only an AR folder, so I expect `["AR"]` with no other key, because `OtherKey` should only appear when some folder is untagged.

The tri-state part checks `Some` for one of two and that a toggle from zero of two shows folders. The opposite direction is missing. `State(0, 2)` should not be `Some`. A toggle from `State(2, 2)`, where everything is probably shown already, should hide the folders, so `ToggleShows` returns false. Together these pin the toggle as a true flip and not as something that always shows.

The `Names` test mixes `Parse`, `Clean` and `Year` on different strings. A disagreement between `Parse(...).Clean` and `Clean(...)` on the same input would go unnoticed. I add a theory with inline data that checks, for each input, that `Parse` and the single-purpose helpers give the same clean title and the same year. The inputs are the two existing strings, "| EN | The Matrix (1999) - 4K" giving "The Matrix" and "1999", and "Film - 2010 - HDR" giving "Film" and "2010", plus two new ones built from the same pieces. The first new input is a bracketed year with no tag or badge, "Interstellar (2014)", giving "Interstellar" and "2014". The second is a tag, a dashed year and a trailing badge around an accented title, "| FR | Amélie - 2001 - HDR", giving "Amélie" and "2001". I leave out inputs without a year, because the test does not tell me what `Year` returns in that case.

Search keys get their own small theory. One case is plain ASCII, where "Matrix" should only be lower-cased to "matrix". The other two split the existing mixed string: "Amélie" alone should give "amelie", and "ЁЖИК" alone should give "ежик". That way a failure shows which script broke, where the existing joined assertion only reports one combined string. The existing fact with the combining breve stays as it is.

None of this removes or weakens an existing assertion. The PIN test grows by a couple of seconds at most. The two clock checks keep the bounds the test already uses, one second and 1.9 seconds, so the new timing assertions are no tighter than the existing ones.

@@ -29,6 +29,19 @@
         // equal to the saved one.
         Assert.Equal(account, Assert.Single(new AccountStore(SecretProtector.Create(dir.Path), file).Load()));
 
+        // Several accounts come back in the order they were saved, with neither password readable
+        // in the file. Saving an empty list leaves a store that loads as empty, not as the
+        // previous accounts.
+        var second = new Account { Name = "Work", Server = "http://other.test/", Username = "bob", Password = "an0ther-pass" };
+        store.Save([account, second]);
+        var text = Encoding.UTF8.GetString(File.ReadAllBytes(file));
+        Assert.DoesNotContain("s3cret-pass", text);
+        Assert.DoesNotContain("an0ther-pass", text);
+        Assert.Equal([account, second], store.Load());
+        store.Save([]);
+        Assert.Empty(store.Load());
+        store.Save([account]);
+
         var bytes = File.ReadAllBytes(file);
         // Flipping every bit of the last byte damages the file, and Load must then return an empty
         // list instead of throwing.
@@ -55,15 +68,27 @@
         Assert.Equal(5, new SettingsStore(path).Current.ConnectTimeoutSec);
         Assert.Equal(2, changes);
 
-        // Current hands out a copy, so adding to its list must leave the store's own list
-        // unchanged.
+        // The bounds themselves are kept as they are. Each of these updates raises Changed too,
+        // so the count reaches 4.
+        store.Update(s => s.ConnectTimeoutSec = 120);
+        Assert.Equal(120, store.Current.ConnectTimeoutSec);
+        store.Update(s => s.ConnectTimeoutSec = 5);
+        Assert.Equal(5, store.Current.ConnectTimeoutSec);
+        Assert.Equal(4, changes);
+
+        // Current hands out a copy, so adding to its list or changing a value on it must leave
+        // the store's own settings unchanged.
         var copy = store.Current;
         copy.HiddenCategories.Add("b|movies|2");
+        copy.ConnectTimeoutSec = 60;
         Assert.Equal(["a|movies|1"], store.Current.HiddenCategories);
+        Assert.Equal(5, store.Current.ConnectTimeoutSec);
 
         File.WriteAllText(path, "{ not json");
-        // A file that is not valid JSON falls back to the default timeout of 20.
+        // A file that is not valid JSON falls back to the default timeout of 20, and so does a
+        // file that does not exist yet.
         Assert.Equal(20, new SettingsStore(path).Current.ConnectTimeoutSec);
+        Assert.Equal(20, new SettingsStore(dir.File("missing.json")).Current.ConnectTimeoutSec);
     }
 
     [Fact]
@@ -91,8 +116,17 @@
         Assert.True(await store.CheckPin("1234"));
         Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(1.9));
 
+        // The right PIN ends the run of wrong tries, so a single wrong try afterwards brings no
+        // delay again.
+        Assert.False(await store.CheckPin("9999"));
+        clock.Restart();
+        Assert.True(await store.CheckPin("1234"));
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(1));
+
+        // Clearing the PIN makes every check fail again, even with the PIN that used to be right.
         store.SetPin(null);
         Assert.False(store.Current.HasPin);
+        Assert.False(await store.CheckPin("1234"));
     }
 
     [Fact]
@@ -111,11 +145,14 @@
         Assert.Empty(ContentFilter.Blocked(s, account, CatalogSection.Movies, categories, true, includeHidden: true));
         // Hidden keys belong to one section of one account.
         Assert.Empty(ContentFilter.Blocked(s, account, CatalogSection.Series, categories, parentalUnlocked: true));
+        Assert.Empty(ContentFilter.Blocked(s, Guid.NewGuid(), CatalogSection.Movies, categories, parentalUnlocked: true));
 
         // With HideAdult set, the adult folder stays blocked even when unlocked and hidden folders
-        // are included.
+        // are included. While locked, both folders stay blocked as before.
         s.HideAdult = true;
         Assert.Equal(["3"], ContentFilter.Blocked(s, account, CatalogSection.Movies, categories, true, includeHidden: true));
+        Assert.Equal(["2", "3"], ContentFilter.Blocked(s, account, CatalogSection.Movies, categories, parentalUnlocked: false).Order());
+        Assert.True(SettingsStore.IsAdult("XXX Adults"));
         Assert.True(SettingsStore.IsAdult("18+ Night"));
         // The adult check matches "18+" but not "adult" inside a longer word.
         Assert.False(SettingsStore.IsAdult("Badult Comedy"));
@@ -133,11 +170,19 @@
         Assert.Equal(["EN", "FR", null], groups.Select(g => g.Name));
         Assert.Equal(["Action", "Drama"], groups[0].Folders.Select(f => f.Label));
         Assert.Equal(CategoryGroups.OtherKey, groups[2].Key);
-        // Tags from both lists are merged and sorted, with OtherKey last.
+        // Tagged folders lose their tag in the label, and an untagged folder keeps its whole name.
+        Assert.Equal(["Films"], groups[1].Folders.Select(f => f.Label));
+        Assert.Equal(["Misc"], groups[2].Folders.Select(f => f.Label));
+        // Tags from both lists are merged and sorted, with OtherKey last. A list without untagged
+        // folders gives no OtherKey.
         Assert.Equal(["AR", "EN", "FR", CategoryGroups.OtherKey], CategoryGroups.UnionKeys([movies, series]));
-        // State(1, 2) gives Some. From State(0, 2), a toggle shows the folders.
+        Assert.Equal(["AR"], CategoryGroups.UnionKeys([series]));
+        // State(1, 2) gives Some. From State(0, 2), a toggle shows the folders, and from
+        // State(2, 2) it hides them.
         Assert.Equal(CategoryGroups.TriState.Some, CategoryGroups.State(1, 2));
+        Assert.NotEqual(CategoryGroups.TriState.Some, CategoryGroups.State(0, 2));
         Assert.True(CategoryGroups.ToggleShows(CategoryGroups.State(0, 2)));
+        Assert.False(CategoryGroups.ToggleShows(CategoryGroups.State(2, 2)));
     }
 
     [Fact]
@@ -162,4 +207,29 @@
         Assert.Equal("amelie ежик", Names.SearchKey("Amélie ЁЖИК"));
         Assert.Equal(Names.SearchKey("й"), Names.SearchKey("и\u0306"));
     }
+
+    [Theory]
+    [InlineData("| EN | The Matrix (1999) - 4K", "The Matrix", "1999")]
+    [InlineData("Film - 2010 - HDR", "Film", "2010")]
+    [InlineData("Interstellar (2014)", "Interstellar", "2014")]
+    [InlineData("| FR | Amélie - 2001 - HDR", "Amélie", "2001")]
+    public void Clean_and_year_agree_with_parse(string name, string clean, string year)
+    {
+        // Parse and the single-purpose helpers must give the same title and year for one name.
+        var parsed = Names.Parse(name);
+        Assert.Equal(clean, parsed.Clean);
+        Assert.Equal(clean, Names.Clean(name));
+        Assert.Equal(year, parsed.Year);
+        Assert.Equal(year, Names.Year(name));
+    }
+
+    [Theory]
+    [InlineData("Matrix", "matrix")]
+    [InlineData("Amélie", "amelie")]
+    [InlineData("ЁЖИК", "ежик")]
+    public void Search_keys_are_lower_case_without_marks(string name, string key)
+    {
+        // Each script is checked on its own, so a failure shows which one broke.
+        Assert.Equal(key, Names.SearchKey(name));
+    }
 }
